The audio facts we read from a file give the format name, bitrate, sample rate and channel count, but nothing about how the sound is encoded. A caller cannot tell a variable bitrate from a constant one, cannot tell lossless audio from lossy, and cannot learn the bit depth except by searching the full report text. Please make these three facts available alongside the existing ones, together with a short readable line that sums up the audio quality and leaves out whatever is unknown. Everything that is read today must keep its present value.

What GetFromPath takes from the first audio stream today is the duration, the format name, a bitrate with a fallback to the overall bitrate, the sampling rate and the number of channels. Those are the basic numbers, and they say little about quality. The bitrate property is described only as bits per second, with no hint whether the figure holds throughout or is an average. The only other place where the encoding details could turn up is the full report kept in the MediaInfo string, which is text meant for reading and not for code.

The gap matters because the same number means different things. A FLAC file and an MP3 file both come back with a Bitrate, yet for the first it only reflects how well the material compresses, while for the second it is the main measure of quality. The downloader's details view already builds a quality text from Format, Bitrate and the file size, so there is a real appetite for this kind of summary, and as to the sound it has to work with the first two alone.

Take a stereo FLAC file with 24 bits per sample at 96000 Hz. At present the object holds "FLAC", some bitrate, 96000 and 2; a 16 bit version of the same recording differs only in bitrate, file size and the report text, and nothing outside that text states why. With the new facts the object also says that the audio is lossless and that the depth is 24, and the summary reads "FLAC, lossless, 24 bit, 96 kHz, stereo" where the decimal separator does not come into play.

Take next an MP3 file whose average is 192000 bits per second with a variable rate, at 44100 Hz in stereo. Today that yields "MPEG Audio", 192000, 44100 and 2, exactly what a constant 192000 file yields. Afterwards IsVariableBitrate separates the two, and the summary is "MPEG Audio, 192 kb/s variable, 44.1 kHz, stereo" against "MPEG Audio, 192 kb/s, 44.1 kHz, stereo". I divide by 1000 because that is what kb/s normally means. The details view divides by 1024 and would show 187 for the same file; I leave that view alone, but whoever moves it to the new text should expect the number to shift.

I read the facts from the library's own fields, not from the report. Searching the report would tie the result to its layout and wording, whereas the neighbouring lines already ask for single fields by name. BitRate_Mode carries a short code such as VBR or CBR, Compression_Mode carries Lossless or Lossy, and BitDepth is a number that the existing ReadLong helper can deliver with 0 as its default, just as it does for the channel count.

The text fields can hold more than one value for a stream with a compatible core inside it, joined by a slash, with the fuller layer probably coming first. A plain equality test would then miss a stream described as "Lossless / Lossy". So a small private helper checks how the field begins, using an ordinal comparison because these are codes and not language. An absent field should come back as empty text, which begins with neither code, so both flags stay false in that case.

Plain PCM needs separate treatment. It is not compressed at all, so the library may well leave the compression mode empty for it, and a WAV file would then be labelled as lossy by omission. I therefore count the format "PCM" as lossless as well. Deciding from a longer list of format names would be the alternative, but such a list ages badly and goes wrong for formats that exist in both kinds; the field covers those, and PCM is the one exception I see a reason for.

Bit depth has its own trap. Some versions of the library probably report 16 for lossy formats too, although the number has little meaning there. I keep the property as the plain reported value, so nothing is hidden from a caller who wants it, but the summary mentions the depth only when the audio is lossless. In the same spirit the summary gives the bitrate only for lossy audio, where it says something about the sound.

The summary must cope with gaps, because the bitrate, sample rate and channel count all fall back to 0. Each part is added only when its value is known, so a file with no bitrate gives no "0 kb/s" and no stray comma. One and two channels become mono and stereo, and anything above is written as a count, for example "6 channels". The sample rate keeps up to three decimals, so 22050 becomes 22.05 kHz and 48000 becomes plain 48 kHz. It follows the current culture, since this is text for people.

For existing callers nothing moves. The lines that fill Format, Bitrate, SampleRate and AudioChannelCount stay as they are, and the additional reads happen before the Complete option is set, so the report is produced the same way as now. The comment on the bitrate should say that it is an average when the rate varies, because the new flag raises that question at once.

Tests can cover the summary without any media file, since the properties are settable: the FLAC and MP3 cases above, a mono file, six channels, and an object with only a format, which should give just that name. The 44.1 case should fix the culture or avoid the fraction. Reading deserves a small PCM WAV, checked for the lossless flag and its depth, and one constant and one variable MP3 to confirm the field codes against the library version in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 
@@ -27,11 +28,26 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// Bits per second.
+        /// Bits per second, on average when the bitrate is variable.
         /// </summary>
         public int Bitrate { get; set; }
+
+        /// <summary>
+        /// Whether the bitrate changes in the course of the file.
+        /// </summary>
+        public bool IsVariableBitrate { get; set; }
+
+        /// <summary>
+        /// Whether the audio is stored without loss, e.g. as FLAC or PCM.
+        /// </summary>
+        public bool IsLossless { get; set; }
         public int SampleRate { get; set; }
         public int AudioChannelCount { get; set; }
+
+        /// <summary>
+        /// Bits per sample as reported for the stream, or 0 when unknown.
+        /// </summary>
+        public int BitDepth { get; set; }
 
         /// <summary>
         /// The full MediaInfo report of the file.
@@ -41,6 +57,37 @@
         public string FileSizeString
         {
             get { return FileUtil.UpConvertBytes(FileSize, true); }
+        }
+
+        /// <summary>
+        /// The audio quality in short, e.g. "FLAC, lossless, 24 bit, 96 kHz, stereo" or
+        /// "MPEG Audio, 192 kb/s variable, 44.1 kHz, stereo". Unknown facts are left out.
+        /// </summary>
+        public string QualityString
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(Format))
+                    parts.Add(Format);
+                if (IsLossless)
+                {
+                    parts.Add("lossless");
+                    if (BitDepth > 0)
+                        parts.Add(BitDepth + " bit");
+                }
+                else if (Bitrate > 0)
+                    parts.Add(string.Format("{0:0} kb/s{1}", Bitrate / 1000.0, IsVariableBitrate ? " variable" : ""));
+                if (SampleRate > 0)
+                    parts.Add(string.Format("{0:0.###} kHz", SampleRate / 1000.0));
+                if (AudioChannelCount == 1)
+                    parts.Add("mono");
+                else if (AudioChannelCount == 2)
+                    parts.Add("stereo");
+                else if (AudioChannelCount > 2)
+                    parts.Add(AudioChannelCount + " channels");
+                return string.Join(", ", parts.ToArray());
+            }
         }
 
         /// <summary>
@@ -84,11 +131,15 @@
                     if (info.Duration == TimeSpan.Zero)
                         info.Duration = VideoInfo.ReadDuration(mi, StreamKind.General, 0);
                     info.Format = mi.Get(StreamKind.Audio, 0, "Format");
+                    // PCM is not compressed at all, so it may come without a compression mode
+                    info.IsLossless = info.Format == "PCM" || AudioFieldStartsWith(mi, "Compression_Mode", "Lossless");
                     info.Bitrate = (int)VideoInfo.ReadLong(mi, StreamKind.Audio, 0, "BitRate", 0);
                     if (info.Bitrate == 0)
                         info.Bitrate = (int)VideoInfo.ReadLong(mi, StreamKind.General, 0, "OverallBitRate", 0);
                     info.SampleRate = (int)VideoInfo.ReadLong(mi, StreamKind.Audio, 0, "SamplingRate", 0);
                     info.AudioChannelCount = (int)VideoInfo.ReadLong(mi, StreamKind.Audio, 0, "Channel(s)", 0);
+                    info.IsVariableBitrate = AudioFieldStartsWith(mi, "BitRate_Mode", "VBR");
+                    info.BitDepth = (int)VideoInfo.ReadLong(mi, StreamKind.Audio, 0, "BitDepth", 0);
                     mi.Option("Complete", "1");
                     info.MediaInfo = mi.Inform();
                 }
@@ -99,5 +150,14 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Whether a field of the first audio stream begins with a value. A stream with a
+        /// compatible core can list several values, e.g. "Lossless / Lossy"; the first one counts.
+        /// </summary>
+        private static bool AudioFieldStartsWith(MediaInfo mi, string field, string value)
+        {
+            return mi.Get(StreamKind.Audio, 0, field).StartsWith(value, StringComparison.Ordinal);
+        }
     }
 }
